The leaderboard checks cannot tell the story tab from the endless tab. Every seeded player's story value is their endless score divided by 100, so both tabs would rank the players alike, and the story tab is only checked for having six rows. The player's own place is also tried at a single rank on the leaderboard and a single rank on the game-over screen.

Please make the story and endless orders differ, check the story rows by rank and name, and cover the player at several places, including both sides of the page boundary and last. Every existing check must stay at least as strict.

The leaderboard has two tabs, and a test named for showing each tab ought to fail if one tab shows the other's list. Today it cannot. Send takes an id and one score per player and passes score / 100 as the next argument, so the second number always follows the first. The story assertion then looks only at the length of the visible rows.

With the present values, p14 is sent as 14000 and 140, p01 as 1000 and 10, and the player as 5500 and 55. Sorted by either number, the order is p14, p13, p12 and so on down. If the story tab were filled with the endless ranking, it would still hold six rows and the assertion would pass. Even checking names would not help, because the names would be the same under both orders.

So the cause lies in the seeding, and a stricter assertion alone is not enough. The two bests have to be separate inputs. I let each player carry an id, a name, an endless best and a story best, and Send passes the last two on as the third and fourth arguments of UpdateUserInfo, in the positions already used for score and score / 100. The requests keep their shape, and the short wait after them stays.

I treat the fourth argument as the story value by inference. In the tab-switching test all fifteen players are sent with 0 there, because i / 100 is 0 for 1 to 15, and the story list ends in p10 to p15 in sending order, while the endless list starts from p15. That fits a story list sorted by the fourth argument with ties left in arrival order. It is probably right, but the first run of the sharper story assertion has to confirm it.

For the leaderboard test I run the story bests against the endless ones: p01 gets 1000 and 140, p14 gets 14000 and 10. The endless tab then opens with p14 and the story tab with p01, or with the player when their story best is higher. A swapped or shared list shows up in the first row.

The player's place is the other gap. The one case today is 5500, with nine higher scores and so rank 10, the last row of the first page of ten. Nothing exercises the player being the first row that arrives with page 2, sitting high in the opening view, or closing the list. A paging slip that repeats or loses a row at the join could be missed for a player just past it.

I considered copying the test for each place, but the steps would be identical and only the numbers would change. A theory with inline data fits better, and it comes from the test library already in use. The cases are endless bests of 10500, 5500, 4500 and 500, which give ranks 5, 10, 11 and 15 among fifteen players. The existing case keeps its 5500 and 55.

With several cases, hand-written row arrays would multiply, so the expected rows have to be worked out from the players sent. Standing sorts by the chosen best, highest first, and formats positions one to three as Rank1 to Rank3 and the rest as plain numbers, which is the form Rows produces. The sort is stable, so equal bests would keep the order they were sent in.

Take the case 4500 and 145. Ten others have more than 4500, so the own bar must read 11, and the scrolled view must run p05 at 10, the player at 11, then p04 to p01 at 12 to 15. On the story tab 145 beats 140, so the first row must be Rank1 with the player's name, followed by p01 as Rank2 and p02 as Rank3. Under the present lines that story view would only need to contain six rows.

Computing expectations has a known danger: a mistake in the helper can agree with a mistake on the screen. I guard against it in two ways. Each case states the player's endless place as a literal, and both the rank bar and the row carrying the player's name are compared with that number, without going through Standing. The tab-switching test also keeps its hand-written rows, so the format is still anchored to literals.

All four places fall inside one of the two views the test reads. The opening view covers ranks 1 to 6 and the scrolled one covers 10 to 15, so the own row is always seen at least once. I leave out a top-three endless place on purpose: the list shows an image there, and whether the bar's text still carries a number is something I would have to check first. The story cases do put the player first and second, which covers the image rows for the own name in a list.

The tab-switching test needs only its seeding adapted. I pass a story best of 0 explicitly, which is exactly what the division yields today, so the server receives the same numbers and the expected rows are unaffected. A short comment states that the story list there rests on a tie, since that is easy to miss once the value is no longer derived.

The game-over test has the same weakness in smaller form. Its four rivals are sent with story values in the same order as their endless ones, and the player always lands fourth. I give the rivals story bests of 1 to 4, the reverse of their endless order, and add a case where p4 holds 900000 in place of 1. The run should then end with the player fifth, below every rival. That relies on the run scoring less than 900000, which is probably safe since p3's million is already treated as far above it; if it ever stopped being so, the rank check would fail rather than pass quietly.

In that test the expected rows are built from the rivals plus the player with the best read during the run, just before it is ended, so the actual number decides the order. The rank text is compared with the case's place, and the row at that place must carry the player's name. With p4 at 1 this gives the same five rows as the present literals; with 900000 the last two become p4 at 4 and the player at 5. The checks on the no-network image and on the best stored by the server stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Checks the leaderboard, user-info and endless game-over screens against the ranking server the
- * game itself talks to. Send seeds other players' bests through GameEntry.HttpConnector, and
- * Ranking asks the same connector for a page of endless ranks and parses the JSON reply, so a test
- * can compare what a screen shows with what the server holds. Rows flattens a scroll list into
- * "rank name" strings, taking the active rank image's name for the top three and the rank text for
- * the rest. One test restarts with a stored server timestamp to check the daily reset, and the
- * last runs offline to check the no-network states.
+ * game itself talks to. Send gives the server each player's endless and story bests through
+ * GameEntry.HttpConnector, and Ranking asks the same connector for a page of endless ranks and
+ * parses the JSON reply, so a test can compare what a screen shows with what the server holds.
+ * Rows flattens a scroll list into "rank name" strings, taking the active rank image's name for
+ * the top three and the rank text for the rest, and Standing works out the same strings from the
+ * players that were sent. One test restarts with a stored server timestamp to check the daily
+ * reset, and the last runs offline to check the no-network states.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalviRia;
 using Host;
@@ -20,15 +22,29 @@
 {
     public class RankTests
     {
-        // other players' bests, sent for their ids through the game's own connector
-        private static void Send(Game game, params (string id, int score)[] players)
-        {
-            // Each best is sent as the score with score / 100 as the next argument (p14's 14000
-            // sends 140) and no callback. The 0.1 s wait lets these requests finish before any
-            // ranks are read.
-            foreach ((string id, int score) in players)
-            {
-                GameEntry.HttpConnector.UpdateUserInfo(id, "Name" + id, score, score / 100, null);
+        // One player as sent to the server. The endless and the story best are separate numbers,
+        // so a test can rank the same players differently on the two tabs.
+        private sealed class Player
+        {
+            public string Id, Name;
+            public int Endless, Story;
+        }
+
+        private static Player Other(string id, int endless, int story) =>
+            new Player { Id = id, Name = "Name" + id, Endless = endless, Story = story };
+
+        // the game's own user, under the id and name it has now
+        private static Player Own(int endless, int story) =>
+            new Player { Id = GameEntry.UserInfo.TrueUserId, Name = GameEntry.UserInfo.UserName, Endless = endless, Story = story };
+
+        // the players' bests, sent for their ids through the game's own connector
+        private static void Send(Game game, params Player[] players)
+        {
+            // The endless best goes first, the story best is the next argument, and there is no
+            // callback. The 0.1 s wait lets these requests finish before any ranks are read.
+            foreach (Player player in players)
+            {
+                GameEntry.HttpConnector.UpdateUserInfo(player.Id, player.Name, player.Endless, player.Story, null);
             }
             game.Run("wait 0.1");
         }
@@ -55,33 +71,51 @@
                 (item.Find("RankText").gameObject.activeSelf ? item.Find("RankText").GetComponent<Text>().text : item.Find("RankImg").Cast<Transform>().Single(t => t.gameObject.activeSelf).name)
                 + " " + item.Find(nameText).GetComponent<Text>().text).ToArray();
 
+        // the whole list that Rows should find for these players, highest best first; players with
+        // equal bests keep the order they were sent in
+        private static string[] Standing(IEnumerable<Player> players, Func<Player, int> best) =>
+            players.OrderByDescending(best).Select((player, index) =>
+                (index < 3 ? "Rank" : "") + (index + 1) + " " + player.Name).ToArray();
+
         /// <summary>
-        /// With bests of 1000 to 14000 and the player's 5500, nine players score higher, so the
-        /// player's own row shows rank 10. A view holds six rows, and scrolling to the end loads
-        /// page 2.
+        /// The fourteen others hold endless bests of 1000 to 14000 and story bests of 140 down to
+        /// 10, so the two tabs rank them in opposite orders and neither list can pass for the
+        /// other. The cases put the player inside page 1, on its last row, on the first row of
+        /// page 2 and last of all; place is the player's endless rank. A view holds six rows, and
+        /// scrolling to the end loads page 2.
         /// </summary>
-        [Fact]
-        public void LeaderboardShowsEachTabTheTopThreeAndOwnRowAndLoadsPagesAsItScrolls()
-        {
-            using (Game game = Game.AtMainMenu())
-            {
-                Send(game, Enumerable.Range(1, 14).Select(i => ("p" + i.ToString("00"), i * 1000)).ToArray());
-                GameEntry.HttpConnector.UpdateUserInfo(GameEntry.UserInfo.TrueUserId, GameEntry.UserInfo.UserName, 5500, 55, null);
+        [Theory]
+        [InlineData(10500, 135, 5)]
+        [InlineData(5500, 55, 10)]
+        [InlineData(4500, 145, 11)]
+        [InlineData(500, 5, 15)]
+        public void LeaderboardShowsEachTabTheTopThreeAndOwnRowAndLoadsPagesAsItScrolls(int endless, int story, int place)
+        {
+            using (Game game = Game.AtMainMenu())
+            {
+                Player own = Own(endless, story);
+                Player[] players = Enumerable.Range(1, 14).Select(i => Other("p" + i.ToString("00"), i * 1000, (15 - i) * 10))
+                    .Concat(new[] { own }).ToArray();
+                Send(game, players);
                 game.Run("click MainUIForm(Clone)/LeaderBoardBtn", "wait 1");
-                Assert.Equal(6, Rows("StoryScrollView").Length);
+                Assert.Equal(Standing(players, player => player.Story).Take(6).ToArray(), Rows("StoryScrollView"));
                 game.Run("click UnlimitedBattleRank", "wait 1");
                 const string list = "RankForm(Clone)/UnlimitedScrollView";
                 // Ranks 1 to 3 come from the active child of RankImg, named Rank1 to Rank3; from
                 // rank 4 on they come from RankText.
-                Assert.Equal(new[] { "Rank1 Namep14", "Rank2 Namep13", "Rank3 Namep12", "4 Namep11", "5 Namep10", "6 Namep09" }, Rows(list));
-                Assert.Equal("10", Text("UnlimitedPlayBgImg/PlayRankText"));
-                Assert.Equal(GameEntry.UserInfo.UserName, Text("UnlimitedPlayBgImg/PlayHeadImg/PlayNameText"));
-                Assert.Equal("5500", Text("UnlimitedPlayBgImg/PlayScoreNumText"));
+                string[] expected = Standing(players, player => player.Endless);
+                string[] top = Rows(list);
+                Assert.Equal(expected.Take(6).ToArray(), top);
+                Assert.Equal(place.ToString(), Text("UnlimitedPlayBgImg/PlayRankText"));
+                Assert.Equal(own.Name, Text("UnlimitedPlayBgImg/PlayHeadImg/PlayNameText"));
+                Assert.Equal(endless.ToString(), Text("UnlimitedPlayBgImg/PlayScoreNumText"));
 
                 Assert.Contains("请求第2页", game.Run("drag UnlimitedScrollView 0 900", "wait 1"));
-                // After page 2 loads, the view shows rank 10 onward: the player's own row sits
-                // after p06 (6000, rank 9) and before p05 (5000).
-                Assert.Equal(new[] { "10 " + GameEntry.UserInfo.UserName, "11 Namep05", "12 Namep04", "13 Namep03", "14 Namep02", "15 Namep01" }, Rows(list));
+                // After page 2 loads, the view shows ranks 10 to 15.
+                string[] end = Rows(list);
+                Assert.Equal(expected.Skip(9).ToArray(), end);
+                // Every case places the player in one of the two views, at the rank the bar shows.
+                Assert.Contains(place + " " + own.Name, top.Concat(end));
             }
         }
 
@@ -90,7 +124,9 @@
         {
             using (Game game = Game.AtMainMenu())
             {
-                Send(game, Enumerable.Range(1, 15).Select(i => ("p" + i.ToString("00"), i)).ToArray());
+                // The story bests all tie at 0, so the story list keeps the order of sending, the
+                // reverse of the endless list.
+                Send(game, Enumerable.Range(1, 15).Select(i => Other("p" + i.ToString("00"), i, 0)).ToArray());
                 game.Run("click MainUIForm(Clone)/LeaderBoardBtn", "wait 1", "click UnlimitedBattleRank", "wait 1", "click ClassicBattleRank", "wait 1");
                 game.Run("drag StoryScrollView 0 900", "wait 1");
                 Assert.Equal(new[] { "10 Namep10", "11 Namep11", "12 Namep12", "13 Namep13", "14 Namep14", "15 Namep15" }, Rows("RankForm(Clone)/StoryScrollView"));
@@ -132,28 +168,34 @@
         }
 
         /// <summary>
-        /// p1 to p3 hold bests far above this run and p4 holds 1, so any endless best above 1 ranks
-        /// the player fourth, between p3 and p4. Key A scores during the run so that the best
-        /// rises.
+        /// p1 to p3 hold bests far above this run. With p4 at 1, any endless best above 1 ranks the
+        /// player fourth, between p3 and p4; with p4 at 900000 the player comes last. The story
+        /// bests run the other way, so rows in story order would fail. Key A scores during the run
+        /// so that the best rises.
         /// </summary>
-        [Fact]
-        public void EndlessEndSendsTheNewBestAndGameOverShowsTheRanksAndThePlayersPlace()
-        {
-            using (Game game = Game.AtMainMenu())
-            {
-                Send(game, ("p1", 3000000), ("p2", 2000000), ("p3", 1000000), ("p4", 1));
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(900000, 5)]
+        public void EndlessEndSendsTheNewBestAndGameOverShowsTheRanksAndThePlayersPlace(int lowestRival, int place)
+        {
+            using (Game game = Game.AtMainMenu())
+            {
+                Player[] rivals = { Other("p1", 3000000, 1), Other("p2", 2000000, 2), Other("p3", 1000000, 3), Other("p4", lowestRival, 4) };
+                Send(game, rivals);
                 game.Run("click MainUIForm(Clone)/EndlessModeBtn", "wait 6", "key A", "wait 1");
                 int best = GameEntry.Score.EndlessHighestScore;
                 Assert.True(best > 1);
                 // what the chain sends when it reaches the end of the track
                 GameEntry.SimpleEvent.SendMsg("Fail");
                 game.Run("wait 5", "click RevivalForm(Clone)/CloseBtn", "wait 1");
-                string name = GameEntry.UserInfo.UserName;
+                Player own = Own(best, 0);
                 // The game-over rows keep the name at UserNameText directly, not under HeadImgBg.
                 // Index 3 of the player's server userInfo holds the best sent at the end of the
                 // run.
-                Assert.Equal(new[] { "Rank1 Namep1", "Rank2 Namep2", "Rank3 Namep3", "4 " + name, "5 Namep4" }, Rows("EndlessNode/RankScrollView", "UserNameText"));
-                Assert.Equal("4", Text("GameOverForm(Clone)/PlayerRankText"));
+                string[] shown = Rows("EndlessNode/RankScrollView", "UserNameText");
+                Assert.Equal(Standing(rivals.Concat(new[] { own }), player => player.Endless), shown);
+                Assert.Equal(place + " " + own.Name, shown[place - 1]);
+                Assert.Equal(place.ToString(), Text("GameOverForm(Clone)/PlayerRankText"));
                 Assert.False(Session.Find("EndlessNode/RankScrollView").transform.parent.Find("NotNetworkImg").gameObject.activeSelf);
                 Assert.Equal(best, (int)Ranking(game, 1)["data"]["userInfo"][3]);
             }
